The integer properties of the custom patient field design record only work when the row holds exactly the boxed type each getter expects. `rowindex` and `colindex` need a boxed Int32, `options` needs an Int16, and the id properties need an Int64. If the provider or the DataTable types a column differently, reading any non-null value throws InvalidCastException, even for a small value like 3. The comments on these getters already describe this trap. Each integer property should read back its numeric value whatever integer type the column holds. A value too large for the property's type should still be rejected.

Today every integer getter in this class unboxes `this.Row[...]` with a direct cast such as `(Nullable<Int32>)`. In C#, unboxing only succeeds when the boxed object is exactly the target value type or its nullable form. So a boxed Int64 cannot become an `int?`, and a boxed Int32 cannot become a `short?`. The text getters and the DateTime getters do not have this problem in practice. The integer ones do, and the comments above `rowindex` and `options` already say so.

The type that lands in the row comes from how the DataTable was filled or built, not from this class. The PostgreSQL provider probably maps smallint, integer and bigint to Int16, Int32 and Int64. A column declared as integer in one schema and bigint in another, or a table built by hand, can easily disagree with the property type. The setters add to this. Assigning `rowindex = 3` into a column typed Int64 probably makes the DataColumn convert the boxed Int32 on the way in. The row then holds Int64 3, and the very next read through `rowindex` throws InvalidCastException. Under the present lines a value written through the class cannot always be read back through it.

The fix I want is to convert rather than unbox. `Convert.ToInt32`, `Convert.ToInt16` and `Convert.ToInt64` accept any boxed integral type and return the number when it fits. They throw OverflowException when it does not, which is the rejection the task asks for. `Convert` lives in `System`, which the file already imports, so no new using is needed. The `!= System.DBNull.Value` check stays in front, so DBNull still reads as null and the header comment about integer and id columns stays true. The converted `int`, `short` or `long` widens implicitly to the nullable return type.

Another option the code suggests is to change the property types to match whatever the column happens to be. That would break every caller that assigns or reads these as `int?`, `short?` or `long?`, and it would only move the mismatch to a different schema. Yet another is a type switch with `is Int64` branches per getter. That is longer, repeats the same idea six times, and does by hand what `Convert` already does with overflow checks. I also leave the setters alone. They box the property's own type, and any conversion into a typed column is the DataColumn's job.

The change touches the six Int-typed getters that unbox: `rowindex`, `colindex`, `formlist_id`, `options`, `updatedby_staff_id` and `createdby_staff_id`. I group `rowindex` and `colindex` together because they sit side by side. The DateTime getters `updatedon` and `createdon` stay as they are. A DateTime column does not come in several widths, and the note on `updatedon` about not converting Kind stays accurate. The three String getters also stay unchanged.

Two examples show the difference. Suppose `rowindex` holds a boxed Int64 3. The present getter throws InvalidCastException, and the new getter returns 3. Suppose `options` holds a boxed Int32 5. The present getter throws InvalidCastException, and the new one returns 5. Now suppose `options` holds an Int32 40000. The present getter throws InvalidCastException, while the new one throws OverflowException, because 40000 is above Int16.MaxValue. A caller catching InvalidCastException specifically would see a different exception type in that case. I think that is the honest signal: the value is wrong for the property, not the type. The common case, a boxed Int16 in `options` or a boxed Int64 in an id, reads exactly as before.

There are some edge cases to note. If a column were numeric or decimal, `Convert.ToInt32` rounds fractional values with banker's rounding instead of throwing. For a real fractional index that would silently round, but these columns hold integer positions and ids, so I accept it. A boxed string would be parsed with the current culture. The present code would throw for that, but no setter here ever writes a string into these columns, so it probably never comes up. A boxed `bool` would become 0 or 1, which is again not something this record stores.

The comments need mending along with the getters. The note above `rowindex` says the cast needs a boxed Int32 and that an Int64 column throws. That becomes false, so it should instead describe the conversion and the overflow case. The note above `options` likewise claims a stored Int32 fails. The note above `formlist_id` says values written here read back without a cast error. That stays true, but it now also holds for ids loaded from an Int32 column, so I reword it to say that. I add a short note on `colindex` saying it behaves like `rowindex`.

A test should build a DataTable whose `rowindex` and `colindex` columns are Int64 and whose `options` column is Int32. It should wrap a row in the record, set `rowindex = 3` and `options = 5`, and assert that both read back as 3 and 5. It should also set `formlist_id` on an Int32-typed column and read it back. A second case should put 40000 into the Int32 `options` column and assert OverflowException. A third should confirm that DBNull in every integer column still reads as null. Finally, the existing round trip with exactly matching column types should still pass unchanged.

Nothing outside these getters needs to move. The constructors, `PopulateRowDefaults`, the setters and the column names stay the same, so stored data and any SQL built from these column names are unaffected.

@@ -51,21 +51,23 @@
 		}
 		public Nullable<Int32> rowindex
 		{
-			// The unboxing cast requires a boxed Int32 in the row. If the column were typed Int64,
-			// reading any value, such as 3, would throw InvalidCastException.
-			get { if(this.Row["rowindex"] != System.DBNull.Value){ return (Nullable<Int32>) this.Row["rowindex"]; } else { return null; } }
+			// Converts whatever integer type the column holds, so a value stored as Int64 or Int16,
+			// such as 3, reads back as 3. A value outside the Int32 range throws OverflowException.
+			get { if(this.Row["rowindex"] != System.DBNull.Value){ return Convert.ToInt32(this.Row["rowindex"]); } else { return null; } }
 			set {if(value==null){this.Row["rowindex"]=System.DBNull.Value;} else {this.Row["rowindex"]=value;}}
 		}
 		public Nullable<Int32> colindex
 		{
-			get { if(this.Row["colindex"] != System.DBNull.Value){ return (Nullable<Int32>) this.Row["colindex"]; } else { return null; } }
+			// Same conversion as rowindex: any integer column type reads back, oversized values
+			// throw OverflowException.
+			get { if(this.Row["colindex"] != System.DBNull.Value){ return Convert.ToInt32(this.Row["colindex"]); } else { return null; } }
 			set {if(value==null){this.Row["colindex"]=System.DBNull.Value;} else {this.Row["colindex"]=value;}}
 		}
 		public Nullable<Int64> formlist_id
 		{
-			// Needs a boxed Int64. Setting 12 stores a boxed Int64 because value is long?, so
-			// values written here read back without a cast error.
-			get { if(this.Row["formlist_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["formlist_id"]; } else { return null; } }
+			// Accepts a boxed Int32 or Int16 as well as Int64, so ids loaded from a narrower integer
+			// column read back too. Setting 12 stores a boxed Int64 because value is long?.
+			get { if(this.Row["formlist_id"] != System.DBNull.Value){ return Convert.ToInt64(this.Row["formlist_id"]); } else { return null; } }
 			set {if(value==null){this.Row["formlist_id"]=System.DBNull.Value;} else {this.Row["formlist_id"]=value;}}
 		}
 		public String notes
@@ -75,14 +77,14 @@
 		}
 		public Nullable<Int16> options
 		{
-			// Only a boxed Int16 unboxes here. A stored Int32 fails the cast even when its value
-			// is small.
-			get { if(this.Row["options"] != System.DBNull.Value){ return (Nullable<Int16>) this.Row["options"]; } else { return null; } }
+			// Converts any integer type the column holds, so a stored Int32 of 5 reads as 5. A value
+			// outside the Int16 range, such as 40000, throws OverflowException.
+			get { if(this.Row["options"] != System.DBNull.Value){ return Convert.ToInt16(this.Row["options"]); } else { return null; } }
 			set {if(value==null){this.Row["options"]=System.DBNull.Value;} else {this.Row["options"]=value;}}
 		}
 		public Nullable<Int64> updatedby_staff_id
 		{
-			get { if(this.Row["updatedby_staff_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["updatedby_staff_id"]; } else { return null; } }
+			get { if(this.Row["updatedby_staff_id"] != System.DBNull.Value){ return Convert.ToInt64(this.Row["updatedby_staff_id"]); } else { return null; } }
 			set {if(value==null){this.Row["updatedby_staff_id"]=System.DBNull.Value;} else {this.Row["updatedby_staff_id"]=value;}}
 		}
 		public Nullable<DateTime> updatedon
@@ -94,7 +96,7 @@
 		}
 		public Nullable<Int64> createdby_staff_id
 		{
-			get { if(this.Row["createdby_staff_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["createdby_staff_id"]; } else { return null; } }
+			get { if(this.Row["createdby_staff_id"] != System.DBNull.Value){ return Convert.ToInt64(this.Row["createdby_staff_id"]); } else { return null; } }
 			set {if(value==null){this.Row["createdby_staff_id"]=System.DBNull.Value;} else {this.Row["createdby_staff_id"]=value;}}
 		}
 		public Nullable<DateTime> createdon
